The comet arc helpers quietly turn unusable numbers into NaN. A NaN or positive-infinity elapsed time, or one so large that the angle maths overflows, yields a sample whose angles are NaN or infinite. A NaN exit time slips past the "finished" check and produces a NaN exit sample. Angle wrapping returns NaN for NaN or infinite angles, and the circle helper accepts NaN inputs and mirrors the point for a negative radius. The renderer then draws nothing, with no hint why. These inputs should be refused at the point where they enter, with a clear argument error. Every input that works today should give the same result as before.

Sample clamps its input with Math.Max(0, elapsed) and builds everything from that time. Negative values, including negative infinity, collapse to zero, so that side is fine. NaN is not. Math.Max passes NaN through. EaseOutCubic clamps with Math.Clamp, which also hands NaN back, so the intro is NaN. The head, sweep and tail angles are NaN, and the stop pulse is NaN because it is the sine of a NaN time. The only fields that look sane are the opacity, which keeps its default of 1, and the shockwave, which is null because time <= ShockwaveDuration is false for NaN. A caller gets a perfectly ordinary-looking CometSample that the renderer cannot place.

Positive infinity is broken in a slightly different way. The intro eases to exactly 1, because the clamp turns infinity into 1. But cyclePhase is infinite and its sine is NaN, so phaseDrift, velocityMix, the sweep and all three angles come out NaN. The sample claims to be fully visible while having no position on the ring.

Very large finite times fail as well. The head angle grows roughly as BaseVelocity times the time, and the conversion to degrees multiplies by 180. For elapsed = 1e306, phaseDrift is about 2.6e306. Multiplying by 180 overflows to infinity, so HeadDegrees and TailDegrees are +infinity while the sweep stays finite. Even larger times overflow CycleRate·time itself, and everything becomes NaN. No guard on elapsed alone catches this cleanly. So besides rejecting NaN and +infinity up front, I check that the finished tail angle is finite. tailDeg is headDeg minus sweepDeg, and the sweep never exceeds a couple of hundred degrees. That means tailDeg is finite exactly when both the head and the sweep are finite, so one check covers every overflow route. Both refusals throw ArgumentOutOfRangeException carrying the elapsed value, with different messages so a reader can tell "not a time" from "too far along".

I considered mapping NaN to zero the way negatives are mapped today. That would make a corrupted clock look like a fresh start. The comet would snap back to -90 degrees with a shockwave, which hides the real fault upstream. Clamping negatives is a deliberate convenience for callers that may start a hair early. NaN carries no such intent, so refusing it is the honest choice. Positive infinity cannot be clamped to anything meaningful, because the head angle never settles.

Exiting has the same NaN hole. progress = elapsed / ExitDuration is NaN, and progress >= 1 is false, so the null return is skipped. Math.Max(0, NaN) is NaN again, and the result has NaN angles, NaN intro and NaN opacity. The shockwave drops to null only because the comparison against 1.0 fails. I reject NaN before any of that. Infinities already behave sensibly here and stay as they are. Positive infinity gives progress >= 1 and returns null. Negative infinity gives a progress of negative infinity, which Math.Max turns into 0, the start of the exit.

Exiting also trusts its snapshot. It only reads HeadDegrees, SweepDegrees, Intro and ShockwaveProgress. It derives TailDegrees again and resets StopPulseScale to 1.0. A snapshot with a NaN or infinite head, sweep or intro produces the same unusable output as a bad time, so I validate those three fields with ArgumentException naming the snapshot. I leave the shockwave alone: a NaN progress already turns into null through the failing comparison, which is a sane outcome. I place the snapshot checks after the "finished" return. A caller asking for a finished exit keeps getting null whatever the snapshot holds, and I avoid turning a harmless call into an exception. In the program, the exit snapshot comes from Sample with a finite working time, and the fallback sample uses plain finite angles. Neither path should ever trip these checks.

NormalizedDegrees relies on %, which yields NaN for an infinite or NaN dividend. Both range adjustments compare false for NaN, so NaN comes straight out. The animator feeds a sample's tail through it to compute a handoff angle. A NaN there would quietly poison whatever starts from that angle. I make it throw ArgumentOutOfRangeException for any non-finite angle. Finite inputs follow exactly the same path as now: 270 still gives -90, -190 gives 170, and 180 gives -180.

PointOnCircle has no guards at all. NaN anywhere gives a NaN point. A negative radius does something subtler: for 0 degrees with radius -10 it returns (centerX - 10, centerY), the point on the opposite side of the ring. That is never what a ring drawing wants, and it looks plausible enough to go unnoticed. I require finite centre coordinates and angle, and a finite radius that is not negative. A radius of exactly zero stays allowed and returns the centre, since a collapsed ring is a legitimate degenerate case. Each check names its own parameter so the exception says which argument was wrong.

I did consider wrapping the angle with % 360 before the cosine to help with huge head angles, since HeadDegrees grows without bound over time. The precision it would recover is on the order of nanoradians even after very long runs. It would also nudge results for every angle past a full turn, which is a change no caller asked for, so I leave the conversion as it is.

Under the current code, Sample(double.NaN) returns a sample with NaN intro, angles and pulse, a null shockwave and opacity 1. Under the new code it throws ArgumentOutOfRangeException for elapsed. Sample(1e306) currently returns a head and tail of +infinity. With the change it throws with the "too large" message. Sample(0.05), Sample(1) and Sample(-5, false) return exactly what they return now, because the guards only react to NaN, positive infinity or an overflowing tail.

For Exiting, the call with the start sample and ExitDuration still returns null, because progress is exactly 1. The NaN exit time now throws instead of returning a NaN sample.

I document each new exception on its method with exception tags. I also extend the file's header comment, so the statement that the same inputs give the same sample is joined by a note that unusable inputs are refused. I use double.IsFinite and double.IsNaN, plain System members alongside the Math calls the file already makes, so no new using is needed.

Tests should pin down the new cases. Sample should throw for NaN, positive infinity and 1e306, and Sample(double.NegativeInfinity) should equal Sample(0). Exiting should throw for a NaN time and for a snapshot with a NaN head while the exit is still running. It should return null for positive infinity and for a NaN-headed snapshot once the exit has finished. NormalizedDegrees should throw for infinity and NaN. PointOnCircle should throw for a negative or NaN radius and return the centre for radius zero. The existing assertions should stay as they are and keep passing.

@@ -2,7 +2,8 @@
  * Pure functions compute a comet arc from time. Sample builds the live arc from elapsed seconds,
  * and Exiting derives a fading arc from a frozen sample. Helpers ease values, wrap angles and turn
  * an angle into a point on a circle. No state is kept, so the same inputs give the same
- * CometSample.
+ * CometSample. Inputs that name no usable time or angle, such as NaN, are rejected with argument
+ * exceptions instead of producing samples or points made of NaN.
  */
 using System;
 
@@ -52,8 +53,21 @@
                 : 1 - Math.Pow(-2 * clamped + 2, 3) / 2;
         }
 
+        /// <summary>
+        /// Live comet arc at <paramref name="elapsed"/> seconds. Negative times, including negative
+        /// infinity, are clamped to the start.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="elapsed"/> is NaN, positive infinity, or so large that the arc angles overflow.
+        /// </exception>
         public static CometSample Sample(double elapsed, bool includeShockwave = true)
         {
+            // Math.Max passes NaN through and the sine of +infinity is NaN, so either would turn
+            // the angles of the sample into NaN and leave nothing to draw.
+            if (double.IsNaN(elapsed) || double.IsPositiveInfinity(elapsed))
+                throw new ArgumentOutOfRangeException(
+                    nameof(elapsed), elapsed, "Elapsed time must be a number and must not be positive infinity.");
+
             double time = Math.Max(0, elapsed);
             // Opacity/ intro easing
             double intro = EaseOutCubic(time / IntroDuration);
@@ -75,6 +89,11 @@
             double headDeg = phaseDrift * 180 / Math.PI;
             double sweepDeg = scale * 180 / Math.PI;
             double tailDeg = headDeg - sweepDeg;
+            // Huge finite times overflow the drift or the phase on the way to degrees. The sweep
+            // stays small, so the tail is finite exactly when both head and sweep are.
+            if (!double.IsFinite(tailDeg))
+                throw new ArgumentOutOfRangeException(
+                    nameof(elapsed), elapsed, "Elapsed time is too large to place on the arc.");
 
             // Shockwave progress rises linearly from 0 to 1 over the first 0.52 s. It is null
             // afterwards or when disabled.
@@ -92,12 +111,34 @@
         }
 
         /// <summary>Exit sample blends head forward and arc into nothing; null once past <see cref="ExitDuration"/>.</summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="elapsed"/> is NaN.</exception>
+        /// <exception cref="ArgumentException">
+        /// The exit has not finished and <paramref name="snapshot"/> has a head angle, sweep or intro
+        /// that is NaN or infinite.
+        /// </exception>
         public static CometSample? Exiting(CometSample snapshot, double elapsed)
         {
+            // NaN fails every comparison, so it would slip past the null check below and Math.Max
+            // would carry it into every field. Infinities are already meaningful here: positive
+            // infinity is past the end and negative infinity clamps to the start.
+            if (double.IsNaN(elapsed))
+                throw new ArgumentOutOfRangeException(nameof(elapsed), elapsed, "Exit elapsed time must be a number.");
+
             double progress = elapsed / ExitDuration;
             // Elapsed times at or past ExitDuration return null, and negative ones are clamped to
             // the start.
             if (progress >= 1) return null;
+
+            // The exit arc is built from the frozen head, sweep and intro. TailDegrees is derived
+            // again, the pulse is reset and a NaN shockwave already drops to null, so those three
+            // are the only fields that must be usable numbers. A finished exit still returns null
+            // whatever the snapshot holds.
+            if (!double.IsFinite(snapshot.HeadDegrees))
+                throw new ArgumentException("Snapshot head angle must be finite.", nameof(snapshot));
+            if (!double.IsFinite(snapshot.SweepDegrees))
+                throw new ArgumentException("Snapshot sweep must be finite.", nameof(snapshot));
+            if (!double.IsFinite(snapshot.Intro))
+                throw new ArgumentException("Snapshot intro must be finite.", nameof(snapshot));
             double p = Math.Max(0, progress);
             double easedForward = EaseOutCubic(p);
             double inverse = 1 - easedForward;
@@ -125,8 +166,15 @@
                 Opacity: fade);
         }
 
+        /// <summary>Wraps an angle into [-180, 180).</summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="degrees"/> is NaN or infinite.</exception>
         public static double NormalizedDegrees(double degrees)
         {
+            // NaN and the infinities have no direction. % would hand back NaN, both range checks
+            // would fail, and the NaN would hide in whatever angle is derived from it.
+            if (!double.IsFinite(degrees))
+                throw new ArgumentOutOfRangeException(nameof(degrees), degrees, "Angle must be finite.");
+
             // C# % keeps the sign of the dividend, so results are shifted into [-180, 180). For
             // example, 270 becomes -90 and -200 becomes 160.
             double wrapped = degrees % 360;
@@ -136,8 +184,23 @@
         }
 
         /// <summary>Polar → cartesian around a ring center.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A center coordinate or <paramref name="degrees"/> is NaN or infinite, or
+        /// <paramref name="radius"/> is NaN, infinite or negative.
+        /// </exception>
         public static (double X, double Y) PointOnCircle(double centerX, double centerY, double radius, double degrees)
         {
+            // A negative radius would silently mirror the point through the center, and any NaN
+            // would give a point that cannot be drawn. A zero radius is allowed and gives the center.
+            if (!double.IsFinite(centerX))
+                throw new ArgumentOutOfRangeException(nameof(centerX), centerX, "Center must be finite.");
+            if (!double.IsFinite(centerY))
+                throw new ArgumentOutOfRangeException(nameof(centerY), centerY, "Center must be finite.");
+            if (!double.IsFinite(radius) || radius < 0)
+                throw new ArgumentOutOfRangeException(nameof(radius), radius, "Radius must be finite and not negative.");
+            if (!double.IsFinite(degrees))
+                throw new ArgumentOutOfRangeException(nameof(degrees), degrees, "Angle must be finite.");
+
             // 0 degrees gives (centerX+radius, centerY) and 90 degrees gives (centerX,
             // centerY+radius).
             double radians = degrees * Math.PI / 180;
